When a column's predefined type in an IFC file is not one we know, such as .PILASTER., the loaded column reports NULL, exactly as if the attribute had been omitted. Bad or newer input therefore goes unnoticed. Loading should still succeed with NULL, but callers should be able to read the unrecognised text from the column until a predefined type is assigned to it.

GenerateMembersFromEntityTokens resets m_ePredefinedType to NULL, returns early when the ninth token is absent, and otherwise stores whatever String2IFCColumnTypeEnum returns. That converter is documented to give NULL for null, empty and every unmatched text. NULL therefore carries two meanings: the file said nothing, or the file said something this code does not understand. The token text is at hand when the second case occurs, but only the enum value is kept, so a caller cannot report what went wrong.

Throwing on an unknown value would be the blunt answer, but one optional attribute should not cost the user the whole column. IFCObjectFactory registers GenerateColumnFromEntity as the handler for IFCCOLUMN, so an exception raised here would probably surface in the middle of loading a file. Making the converter return a different enum value is no better, because its documented contract is NULL, and a bare enum value still could not carry the offending text. I prefer to leave the converter's results alone and let the column remember the text in a read-only property, UnrecognizedPredefinedType, which is null whenever there is nothing to report.

Take a ninth token whose text is .PILASTER. as an example. Today PredefinedType becomes NULL and the text is lost. With the change, PredefinedType is still NULL, and UnrecognizedPredefinedType returns ".PILASTER.". For .column. the result is COLUMN both today and afterwards, and the new property stays null.

The delicate part is not to raise false alarms. In the STEP format, $ marks an omitted value and * a derived one, and both also convert to NULL. I still have to check whether the parser delivers $ as token text or as a null token, but both routes must end with no unrecognised text, so I exclude the two markers explicitly along with null, empty and blank buffers. The kept text is trimmed but keeps its original case, because it is meant for a message that someone will compare with the file. The new field also has to be reset next to m_ePredefinedType, before the early returns, or a second parse on the same object could leave old text behind. For the same reason the PredefinedType setter clears it: once a caller assigns a type, a leftover complaint about the file's value would be misleading.

Tests should pin down that .PILASTER. gives NULL plus its text, that a known value gives its enum member and no text, and that $, *, a blank buffer, a null token and a list with fewer than nine attributes all give NULL and no text. One more test should assign PredefinedType after an unrecognised value and expect the text to be gone. The converter's summary also deserves a pointer to the new property, since it is where a reader learns that unmatched text becomes NULL.

@@ -14,7 +14,24 @@
     {
         #region Members
         protected IFCColumnTypeEnum m_ePredefinedType;
-        public IFCColumnTypeEnum PredefinedType { get { return m_ePredefinedType; } set { m_ePredefinedType = value; } }
+        protected string m_sUnrecognizedPredefinedType;
+
+        public IFCColumnTypeEnum PredefinedType
+        {
+            get { return m_ePredefinedType; }
+            set
+            {
+                m_ePredefinedType = value;
+                // An assigned type supersedes whatever text the entity carried.
+                m_sUnrecognizedPredefinedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a ninth attribute that was given but matches no known column type. Null when
+        /// the attribute was recognised or omitted, or when PredefinedType has been assigned since.
+        /// </summary>
+        public string UnrecognizedPredefinedType { get { return m_sUnrecognizedPredefinedType; } }
         #endregion
 
         public IFCColumn(int index = -1) : base(index) { }
@@ -33,6 +50,7 @@
             // Reset first so fewer than nine attributes, or a null ninth token, leaves NULL rather
             // than an earlier value.
             m_ePredefinedType = IFCColumnTypeEnum.NULL;
+            m_sUnrecognizedPredefinedType = null;
             if (entityTokens == null || entityTokens.Count < 9)
                 return; //Optional attribute
 
@@ -41,12 +59,21 @@
                 return; //Optional
 
             // IfcColumnTypeEnum parse
-            m_ePredefinedType = String2IFCColumnTypeEnum(oPredefinedTypeToken.EntityTokenBuffer);
+            string sBuffer = oPredefinedTypeToken.EntityTokenBuffer;
+            m_ePredefinedType = String2IFCColumnTypeEnum(sBuffer);
+            if (m_ePredefinedType != IFCColumnTypeEnum.NULL || string.IsNullOrWhiteSpace(sBuffer))
+                return;
+
+            // NULL also stands for an omitted ($) or derived (*) value; only other text is unrecognised.
+            sBuffer = sBuffer.Trim();
+            if (sBuffer != "$" && sBuffer != "*")
+                m_sUnrecognizedPredefinedType = sBuffer;
         }
 
         /// <summary>
         /// Trims and upper-cases before matching dotted literals, so '.column.' gives COLUMN; null,
-        /// empty and every other text give NULL.
+        /// empty and every other text give NULL. A parsed column keeps unmatched text in
+        /// UnrecognizedPredefinedType.
         /// </summary>
         static public IFCColumnTypeEnum String2IFCColumnTypeEnum(string buffer)
         {
